The message keys for a deleted, renamed or changed file are nearly identical strings, and nothing links them to the kind of change that occurred. A mix-up shows the user the wrong message. Callers should get the matching key from the reported change, with a clear failure when none fits.

FileDeletedPattern, FileRenamedPattern and FileChangedPattern are independent string constants whose names differ in one word. Each caller has to decide which one goes with what happened to the file. If a deletion handler uses FileRenamedPattern, the compiler accepts it, the lookup probably succeeds as well, and the user reads that a file was renamed when it is gone. Nothing in these lines would reveal the mistake.

The framework already names these events in WatcherChangeTypes, so I want one method beside the keys that takes that value and returns the key. An enum of our own would only add another mapping for callers to get wrong. Folding the three keys into one general key would lose the distinction the user needs. Keeping the method next to the constants also means that whoever adds another such key sees the mapping straight away. It needs System.IO, which becomes a second using directive.

WatcherChangeTypes is a flags enum, so some inputs have no single answer. Created has no key among these constants, and neither does a combination such as Deleted with Renamed, or All. Falling back to FileChangedPattern would bring back the misleading message, so those inputs throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a sentence saying that no key exists. A handler that also listens for Created has to deal with that case before asking for a key.

Today a handler holding WatcherChangeTypes.Deleted has to write FileDeletedPattern itself, and writing FileRenamedPattern yields "FileRenamedPattern" without complaint. With the method, Deleted always gives "FileDeletedPattern", while Created fails at once with its value in the exception. The constants keep their names and values, so code that reads them directly is unaffected, though it gains the safety only once it calls the method. A test should pin down the three mappings and the exception for Created and for one combined value.

@@ -6,6 +6,7 @@
  * spelling has no effect.
  */
 using System;
+using System.IO;
 
 namespace Lorvenia.MVVM.Utils
 {
@@ -132,6 +133,26 @@
         public const String FileRenamedPattern = "FileRenamedPattern";
         public const String FileChangedPattern = "FileChangedPattern";
 
+        /// <summary>
+        /// Returns the File...Pattern key that matches a reported file change. Created and
+        /// combined values have no key of their own and are rejected.
+        /// </summary>
+        public static String GetFileChangePattern(WatcherChangeTypes changeType)
+        {
+            switch (changeType)
+            {
+                case WatcherChangeTypes.Deleted:
+                    return FileDeletedPattern;
+                case WatcherChangeTypes.Renamed:
+                    return FileRenamedPattern;
+                case WatcherChangeTypes.Changed:
+                    return FileChangedPattern;
+                default:
+                    throw new ArgumentOutOfRangeException("changeType", changeType,
+                        "No message key exists for this kind of file change.");
+            }
+        }
+
         public const String LabelSignFiles = "LabelSignFiles";
 
         public const String MappingEditor = "MappingEditor";
